A policy can only be filled one typed property at a time. A host that holds policy settings as names and text values, for example from a configuration file, has to map every name and parse every value itself, and a bad value halfway through leaves a half-filled policy. I want a policy to accept such a set in one go. Property names should match in any case, and unnamed settings should keep their values. Unknown names should be reported back, and a value that does not fit should be refused with nothing changed. Loading from ISettings still throws, and Authenticated must not be settable this way.

The one member that looks made for filling a policy in bulk is LoadFromSettings, and its body only throws NotSupportedException. The comment above it says what that leaves a caller with: the policy is filled by setting its properties. For code that already holds typed values this is fine. For code that holds names and text it means a private mapping from name to property, plus a parser per type, repeated wherever it is needed.

The properties do not share one type, which is what makes that mapping tedious. The priority is a uint, the kind is a PolicyType, the image ids are a List of strings, and some options are nullable, with null meaning that no value was set. Each has its own question about text: whether a negative number is allowed, what an empty value means, how a list is written. Those answers belong beside the fields, because the meaning of each one is already documented there.

The obvious place would be LoadFromSettings itself. I leave it alone, because it takes an ISettings and nothing around it shows what that interface offers. Guessing its members would be wrong, and a caller may rely on the exception. A separate public method, ApplySettings, takes a sequence of string pairs instead. A Dictionary of string to string satisfies that, so does a plain list of pairs, and an adapter over ISettings can be built on top later if someone wants it.

Inside, I want a table rather than a long switch. Every entry pairs a property name with a parser and an assignment, so supporting another setting means one more entry. The table uses StringComparer.OrdinalIgnoreCase, which matters here because the existing names are uneven: riPolicyID and forgotPolicyID start in lower case while PolicyID does not. Somebody typing a configuration file should not have to remember that.

The main design point is that a failure must not leave a half-filled policy. If each value were stored as soon as it was parsed, an error in the third entry would leave the first two applied. So a table entry does not assign anything when it reads a text. It returns an Action that will do the assignment, or null when the text does not fit. ApplySettings collects those actions and runs them only after the whole sequence has been read. The alternative is to fill a copy and move the values across, but that needs a second full list of fields to maintain, and the deferred actions avoid it.

Take the pairs PolicyPriority with 5 and Required with yes. A host working through the properties today has to write both conversions, and if it stores the priority before it finds that yes is no boolean, the policy keeps priority 5 from a set that was rejected. Under the new method the priority text is read as 5, the text yes fails in bool.TryParse, and a FormatException names both the value and the setting. The priority still has whatever value it had before the call, because no action has run.

A second case is PolicyPriority with -1. The field is unsigned, and its comment already promises that a priority is never negative. uint.TryParse with NumberStyles.Integer returns false for that text, so it is refused and not wrapped into a huge number. The same parser accepts surrounding spaces, and it uses the invariant culture so that one file reads the same on every machine.

Unknown names get a different treatment from bad values. A settings source may well carry entries meant for something else, so throwing on them would make the method hard to use. Ignoring them silently would hide a misspelling. ApplySettings therefore returns the names it does not recognise, in the order given, and still applies the rest. A caller that wants to be strict can check that the list is empty. A pair whose name is null lands in the same list, since a dictionary lookup would throw on a null key.

Authenticated is deliberately not in the table. Every other boolean describes how a policy is configured, whereas this one probably records whether the user has already passed it. A configuration entry should not be able to state that, so the name comes back as unknown. The property setter keeps working for the code that owns that state, and I put the reason on the property so that nobody adds the entry later as an apparent omission.

For the nullable options, an empty or blank text gives null, which matches the documented meaning that no value was set and gives a file a way to undo an earlier value. NumToChoose with an empty text thus ends as null, while NumToChoose with 4 ends as 4. The plain booleans have no such state, so an empty text is refused for them. Plain strings are stored exactly as they come, including null, because their setters apply no rule either.

PolicyType needs some care. It is probably an enumeration, and a lenient parse of an enumeration accepts numbers that match no member. I check the text with Enum.IsDefined first, which for a string looks at member names only, and then parse it. The cost is that the kind has to be written with its exact case, unlike the setting names. I accept that and say so on the field.

Image ids are written as one text separated by commas. Each piece is trimmed and blank pieces are dropped, so "a1, b2,," gives the two ids a1 and b2. An empty text gives an empty list and a null text gives null, because those two are different states of the property. An id that itself contains a comma cannot be expressed this way; whether such ids exist still has to be checked, but the property stays available for them.

Repeated names need a rule as well. The actions run in the order of the sequence, so the later entry wins, which suits a host that puts defaults first and overrides after them. Names that differ only in case count as the same setting here. Settings that are not named at all are never touched, so the method can also be used to adjust a policy that is already filled.

A test should pin the all-or-nothing rule first, with a good entry ahead of a bad one and a check that the good one was not stored. After that come a name in the wrong case, an unknown name being returned while its neighbours are applied, Authenticated being returned as unknown and staying false, blank text turning an option back to null, a numeric text being refused for PolicyKind, and a repeated name taking the later value. LoadFromSettings deserves one assertion that it still throws NotSupportedException.

@@ -4,10 +4,12 @@
  * implementations backed by private fields, while Enabled, MethodType and the nullable options are
  * public properties. ShallowCopy builds a new UserPolicy field by field, DeepCopy hands back that
  * same copy, and Clear resets the identity and flag fields. Fetching an icon stream or loading
- * from settings throws NotSupportedException.
+ * from an ISettings object throws NotSupportedException. ApplySettings fills a policy from setting
+ * names and values held as text, either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZALNERO.Interfaces;
 
@@ -18,7 +20,8 @@
         private string _policyID;
         private string _displayName;
         /// <summary>
-        /// Unsigned, so a priority is never negative; Clear sets it back to 0.
+        /// Unsigned, so a priority is never negative; Clear sets it back to 0. ApplySettings refuses
+        /// a text with a negative number.
         /// </summary>
         private uint _priority;
         private string _className;
@@ -29,7 +32,8 @@
         private bool _canChangeUser;
         private bool _requieresUI, _selfEnroll;
         /// <summary>
-        /// Clear leaves this value in place, so a cleared policy keeps its kind.
+        /// Clear leaves this value in place, so a cleared policy keeps its kind. As text it is the
+        /// exact name of a PolicyType member; numbers are refused.
         /// </summary>
         private PolicyType _policyKind;
         private string _UIIconURL;
@@ -40,6 +44,65 @@
         /// </summary>
         private string _forgotPolicyID, _riPolicyID;
 
+        /// <summary>
+        /// Turns the text of one setting into a value; false means the text does not fit.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// The settings ApplySettings knows, by property name without regard to case. An entry reads
+        /// a text for a policy and returns the assignment to run later, or null if the text does not
+        /// fit. Authenticated is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UserPolicy, string, Action>> _settingReaders =
+            new Dictionary<string, Func<UserPolicy, string, Action>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PolicyID",
+                    Setting<string>(ParseText, (policy, value) => policy._policyID = value) },
+                { "riPolicyID",
+                    Setting<string>(ParseText, (policy, value) => policy._riPolicyID = value) },
+                { "forgotPolicyID",
+                    Setting<string>(ParseText, (policy, value) => policy._forgotPolicyID = value) },
+                { "PolicyDisplayName",
+                    Setting<string>(ParseText, (policy, value) => policy._displayName = value) },
+                { "PolicyClassName",
+                    Setting<string>(ParseText, (policy, value) => policy._className = value) },
+                { "UIIconURL",
+                    Setting<string>(ParseText, (policy, value) => policy._UIIconURL = value) },
+                { "MethodType",
+                    Setting<string>(ParseText, (policy, value) => policy._methodType = value) },
+                { "PolicyPriority",
+                    Setting<uint>(ParsePriority, (policy, value) => policy._priority = value) },
+                { "PolicyKind",
+                    Setting<PolicyType>(ParseKind, (policy, value) => policy._policyKind = value) },
+                { "Required",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._required = value) },
+                { "IsPassive",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._passive = value) },
+                { "IdentifiesUser",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._identifier = value) },
+                { "CanChangeUser",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._canChangeUser = value) },
+                { "RequiresUI",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._requieresUI = value) },
+                { "SupportsSelfEnrollment",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._selfEnroll = value) },
+                { "Enabled",
+                    Setting<bool>(bool.TryParse, (policy, value) => policy._enabled = value) },
+                { "ExpirationWarningEnabled",
+                    Setting<bool?>(ParseOptionalFlag, (policy, value) => policy.ExpirationWarningEnabled = value) },
+                { "UseDefaultImagePool",
+                    Setting<bool?>(ParseOptionalFlag, (policy, value) => policy.UseDefaultImagePool = value) },
+                { "NativePingMe",
+                    Setting<bool?>(ParseOptionalFlag, (policy, value) => policy.NativePingMe = value) },
+                { "NumToChallenge",
+                    Setting<int?>(ParseOptionalNumber, (policy, value) => policy.NumToChallenge = value) },
+                { "NumToChoose",
+                    Setting<int?>(ParseOptionalNumber, (policy, value) => policy.NumToChoose = value) },
+                { "ImageIds",
+                    Setting<List<string>>(ParseIds, (policy, value) => policy.ImageIds = value) }
+            };
+
         string IAuthPolicy.riPolicyID
         {
             get
@@ -124,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// States whether the policy has been passed, not how it is set up, so ApplySettings does not
+        /// accept it and reports the name as unknown.
+        /// </summary>
         bool IAuthPolicy.Authenticated
         {
             get
@@ -246,7 +313,7 @@
 
         /// <summary>
         /// Nullable options where null means no value was set. ShallowCopy copies them as they are,
-        /// and Clear leaves them untouched.
+        /// and Clear leaves them untouched. In ApplySettings an empty or blank text gives null.
         /// </summary>
         public bool? ExpirationWarningEnabled
         {
@@ -266,7 +333,8 @@
         }
 
         /// <summary>
-        /// Clear does not touch this list, so a cleared policy keeps its image ids.
+        /// Clear does not touch this list, so a cleared policy keeps its image ids. As text the ids
+        /// are separated by commas.
         /// </summary>
         public List<string> ImageIds
         {
@@ -293,11 +361,61 @@
 
         /// <summary>
         /// Always throws NotSupportedException, so a policy is filled by setting its properties, as
-        /// ShallowCopy does.
+        /// ShallowCopy does, or from text through ApplySettings.
         /// </summary>
         bool IAuthPolicy.LoadFromSettings(ISettings settings)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Fills the policy from setting names and values held as text. Names are the property names
+        /// without regard to case. Settings that are not named keep their values, and if a name comes
+        /// twice the later entry wins. All texts are read before the first value is stored, so a
+        /// FormatException leaves the policy as it was.
+        /// </summary>
+        /// <returns>The names that match no setting, in the order given.</returns>
+        public List<string> ApplySettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<string> unknownNames = new List<string>();
+            List<Action> assignments = new List<Action>();
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                Func<UserPolicy, string, Action> reader;
+
+                // The lookup itself would throw on a null name.
+                if (setting.Key == null || !_settingReaders.TryGetValue(setting.Key, out reader))
+                {
+                    unknownNames.Add(setting.Key);
+                    continue;
+                }
+
+                Action assignment = reader(this, setting.Value);
+                if (assignment == null)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value '{0}' does not fit the policy setting '{1}'.",
+                        setting.Value,
+                        setting.Key));
+                }
+
+                assignments.Add(assignment);
+            }
+
+            // Nothing can be refused from here on, so the policy is filled completely.
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
+
+            return unknownNames;
         }
 
         /// <summary>
@@ -367,5 +485,114 @@
             _forgotPolicyID = string.Empty;
             _riPolicyID = string.Empty;
         }
+
+        /// <summary>
+        /// Joins a parser and an assignment into one table entry. The text is parsed at once, while
+        /// the assignment waits in the returned action.
+        /// </summary>
+        private static Func<UserPolicy, string, Action> Setting<T>(
+            SettingParser<T> parse, Action<UserPolicy, T> assign)
+        {
+            return (policy, text) =>
+            {
+                T value;
+                if (!parse(text, out value))
+                {
+                    return null;
+                }
+
+                return () => assign(policy, value);
+            };
+        }
+
+        /// <summary>
+        /// Takes any text as it is, null included, like the string properties do.
+        /// </summary>
+        private static bool ParseText(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        private static bool ParsePriority(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts member names only, because a plain enum parse would also take undefined numbers.
+        /// </summary>
+        private static bool ParseKind(string text, out PolicyType value)
+        {
+            value = default(PolicyType);
+            if (text == null || !Enum.IsDefined(typeof(PolicyType), text))
+            {
+                return false;
+            }
+
+            value = (PolicyType)Enum.Parse(typeof(PolicyType), text);
+            return true;
+        }
+
+        private static bool ParseOptionalFlag(string text, out bool? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                return false;
+            }
+
+            value = flag;
+            return true;
+        }
+
+        private static bool ParseOptionalNumber(string text, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at commas, trims each id and drops blank ones. A null text gives a null list, an
+        /// empty text an empty list.
+        /// </summary>
+        private static bool ParseIds(string text, out List<string> value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return true;
+            }
+
+            value = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    value.Add(id);
+                }
+            }
+
+            return true;
+        }
     }
 }
